A chart type's data requirement only carries numbers and text, so each caller has to compare a selection against it and write its own error message. I want the requirement to judge a selection's size itself and return a ready-to-show message that includes the description and example layout.

Today `ChartDataRequirement` is a plain bag of properties: `Description`, `MinColumns`, `MinRows` and `ExampleLayout`. Its summary says it is used to validate a range selection before building, but the type itself does no validating. Builders such as the Gantt and waterfall ones return a new requirement from `DataRequirement`. Every consumer then has to repeat the same comparisons and put the same message together by hand. That invites drift: one caller might forget that `MinRows` excludes the header row, and another might drop the example layout from its message.

I am putting the check on the requirement itself. It is the natural owner of "is this selection big enough". The check takes plain counts, `columnCount` and `dataRowCount`, rather than an interop range. That keeps it free of COM calls and easy to test, and it leaves the decision about whether a header row is present with the caller. The parameter name and its doc comment make that explicit, though each caller still does the subtraction itself. The method returns null when the selection passes and a message string otherwise, which fits the string-based `Error` that `ChartBuildResult` already carries.

Both shortfalls are reported together, so a user who picked too few rows and too few columns sees both at once rather than fixing one and hitting the other. After the shortfall lines, the message adds "Expected: " with `Description` and "Example:" with `ExampleLayout`, each only when it is non-empty. A requirement with no `ExampleLayout` therefore yields no dangling heading. A requirement left at the default zero minimums always passes. Nothing existing changes: the properties keep their names and setters, and the builders' `DataRequirement` initialisers still compile untouched. I also update the class summary to point at the new check.

For example, take `MinColumns` 2 and `MinRows` 3. A selection of 1 column and 5 data rows returns "The selection has 1 column(s) but at least 2 are needed." followed by the expected and example sections. A selection of 2 columns and 3 rows returns null. Today neither case yields anything from the type. A test should pin down the null-on-pass case, the exact boundary where the counts equal the minimums, the combined two-line message, and that empty description or layout text is skipped.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Describes the data shape a chart type requires.
-    /// Used to validate range selection before attempting to build.
+    /// Used to validate range selection before attempting to build; see <see cref="Check"/>.
     /// </summary>
     public class ChartDataRequirement
     {
@@ -28,6 +28,31 @@
         /// Example layout shown to the user when validation fails
         /// </summary>
         public string ExampleLayout { get; set; }
+
+        /// <summary>
+        /// Checks a selection's size against this requirement.
+        /// Returns null when the selection is large enough, otherwise a message listing every
+        /// shortfall followed by <see cref="Description"/> and <see cref="ExampleLayout"/>.
+        /// </summary>
+        /// <param name="columnCount">Number of columns in the selection</param>
+        /// <param name="dataRowCount">Number of data rows, excluding any header row</param>
+        public string Check(int columnCount, int dataRowCount)
+        {
+            string message = string.Empty;
+            if (columnCount < MinColumns)
+                message += $"The selection has {columnCount} column(s) but at least {MinColumns} are needed.\n";
+            if (dataRowCount < MinRows)
+                message += $"The selection has {dataRowCount} data row(s) but at least {MinRows} are needed.\n";
+
+            if (message.Length == 0)
+                return null;
+
+            if (!string.IsNullOrEmpty(Description))
+                message += "\nExpected: " + Description + "\n";
+            if (!string.IsNullOrEmpty(ExampleLayout))
+                message += "\nExample:\n" + ExampleLayout;
+            return message.TrimEnd('\n');
+        }
     }
 
     /// <summary>
